A dropped rune can be given to the player twice. It picks itself up 1.5 seconds after spawning, and picking it up by hand before then does not call that off. If the countdown ends while the sprite is still fading, the same drop can be collected again, with a second unlock notice.

Each spawn should hand over its rune only once, and further pickups should do nothing until the object is spawned again. A collected rune must also always leave the scene, immediately if there is no fade to wait for. No finished fade should affect a later despawn.

The rune has two ways of being collected. Something can call Operate on it directly, or the countdown that OnSpawn begins through StartAutoOptain can run out and call Operate itself. Both end in the same method, and nothing in that method records that the rune has already been handed over. Operate goes straight to base.Operate and then to UIInventoryHandler.TakeRune, every time it is called.

That would be harmless if the object vanished at the moment of pickup, but it does not. The sprite fades first, and Despawn is only the onComplete of that fade. Between the pickup and the despawn the rune is still a live object with a live countdown. The class comment says that Despawn stops a pending auto-pickup, and that is exactly the trouble: the stop comes at the end of the fade, when it is needed at the start.

Take a rune spawned at time 0 and operated by hand at 1.0 seconds. FadeOut is called with 0f, 1f, 0f, which I read as target alpha, duration and delay, so the fade probably ends at about 2.0. At 1.5 the wait in ProcessAutoOptain finishes, and if TryOperate returns true, Operate runs again. TakeRune receives the same _runeName twice, and a second fade starts whose tween overwrites the first in _fadeTweener. With the new lines, the call at 1.0 sets _isOperated and stops the countdown, so nothing wakes at 1.5 and TakeRune is called once.

Whether TryOperate already refuses a rune that has been operated is something I still have to check in the base class. I do not want the fix to depend on it, though. TryOperate is only consulted on the automatic path here, and the tests call rune.Operate() directly after Setup, so Operate is plainly usable without asking first. The rule that a rune is given once belongs where the giving happens.

Stopping the countdown inside Operate would fix the timing case alone, but it would leave two direct calls during one fade untouched. A flag alone would make the late call harmless, yet it would leave a countdown running for a rune that is already gone from the player's point of view, and it would still ask TryOperate, which may have effects of its own. So I do both: the flag is the guarantee, and stopping the countdown removes the pointless wake-up.

The check has to come before base.Operate, not just before TakeRune. I do not know everything the base method does, but whatever it does for a pickup should happen once per pickup as well. Setting the flag before the base call also covers re-entry, should anything reached from there call Operate again. The price is that an exception halfway through leaves the rune marked as operated until its next spawn. I prefer that to a retry that might give it twice.

The flag must not outlive the spawn. OnSpawn already restores alpha because the object is reused after a fade, so the same place is right for clearing _isOperated, ahead of StartAutoOptain. Forgetting this would be worse than the present fault, since a reused rune would be visible and impossible to collect. The default value of a bool is false, so an object that is built, set up and operated without passing through OnSpawn still gives its rune on the first call.

ProcessAutoOptain needs a small reordering to fit. Today it calls Operate while _autoOptainCoroutine still points at the routine that is executing, and clears the field afterwards. Now that Operate stops the countdown, that order would have the coroutine stop itself from inside. Unity lets the current step finish in that case, but it is needlessly subtle. Clearing the field as soon as the wait ends says what is true, namely that nothing is pending any more, and then the stop in Operate finds nothing to do.

That means StopAutoOptain is now reached with an empty field. This should be no new situation: after an automatic pickup the present code clears the field too, and the Despawn at the end of the fade then asks for the same stop. The outcome of a refusal is also the same as now. If TryOperate returns false, the routine ends with the field cleared, and there is no second attempt. Retrying would be a different decision about how the drop behaves, so I leave it alone.

The other half of a pickup is leaving the scene, and there is a hole there as well. FadeOut assigns Despawn to onComplete only if a tweener comes back. With no Renderer, the null-conditional call yields null, the if is skipped, and nothing ever despawns the object. Today such a rune stays where it is and can be operated again and again, with TakeRune called each time. Once repeated pickups are ignored it would become an inert object that still never goes away, so the guard makes this gap more important to close.

With no tween there is nothing to wait for, so the sensible answer is to call Despawn at once. For a rune whose Renderer is null, the old lines leave _fadeTweener null and return, while the new ones go on to Despawn in the same call. The consequence is that whoever called Operate gets control back with the object already despawned. That still has to be checked against code that touches the rune after operating it, including any test that builds one without a sprite. A rune that does get a tween despawns from onComplete as before.

The last piece is what OnDespawn does with the tween. It kills _fadeTweener but keeps the reference, so an object that is reused and then despawned without a pickup calls Kill on the tween of its previous life. Usually that is a dead tween and nothing happens. If DOTween is set to recycle tweens, though, the same instance may by then be animating something else, which would be cut short. Clearing the field before killing removes that possibility, and it makes null mean that this rune has no fade to cancel.

I keep Kill(false), because completing the tween on despawn would invoke Despawn from within a despawn. When the fade ends normally, OnDespawn is probably reached from inside the tween's own callback, so Kill is called there just as it is now. Copying the tween to a local and emptying the field first means that any nested call finds nothing left to kill.

Tests should pin down a few things. Two Operate calls in a row on one rune should add it to the inventory once. A rune operated by hand before 1.5 seconds and then left past that mark should also count once, with one notice. A rune collected, despawned and spawned again should be collectable again, which protects the reset in OnSpawn. Finally, a rune without a Renderer should be despawned right after Operate, and one with a sprite only after its fade.

@@ -1,9 +1,13 @@
 /*
  * A rune pickup that always shows its legendary effect and picks itself up 1.5 seconds after
  * spawning if TryOperate allows. Operate gives the rune to the inventory, shows an unlock notice
- * and fades the sprite out, and the despawn runs when the fade tween completes. Despawn stops any
- * pending auto-pickup. OnSpawn restores full alpha so an object spawned again after a fade is
- * visible.
+ * and fades the sprite out, and the despawn runs when the fade tween completes, or at once when
+ * there is no tween to wait for.
+ *
+ * Each spawn gives its rune at most once. The first Operate cancels an auto-pickup that is still
+ * counting down, and any Operate after it does nothing until the object is spawned again. Despawn
+ * also stops any pending auto-pickup. OnSpawn restores full alpha and makes the rune available
+ * again, so an object reused after a fade is visible and can be picked up.
  */
 using DG.Tweening;
 using System;
@@ -27,11 +31,21 @@
 
         /// <summary>
         /// Tween returned by FadeOut. It is killed without completing on despawn, so its onComplete
-        /// does not call Despawn again.
+        /// does not call Despawn again. The reference is cleared at the same time, so a later
+        /// despawn cannot act on the tween of an earlier pickup.
         /// </summary>
         private Tweener _fadeTweener;
 
+        /// <summary>
+        /// Countdown of the auto-pickup, or null when none is pending.
+        /// </summary>
         private Coroutine _autoOptainCoroutine;
+
+        /// <summary>
+        /// True from the first Operate until the next spawn. The object stays alive while its sprite
+        /// fades, so without this the same rune could be operated again and given twice.
+        /// </summary>
+        private bool _isOperated;
 
         public override void AutoGetComponents()
         {
@@ -43,13 +57,16 @@
             base.OnSpawn();
             Renderer?.SetAlpha(1f);
 
+            // A reused object carries a new rune, which has not been given yet.
+            _isOperated = false;
+
             StartAutoOptain();
         }
 
         public override void OnDespawn()
         {
             base.OnDespawn();
-            _fadeTweener?.Kill(false);
+            KillFadeTween();
         }
 
         /// <summary>
@@ -84,8 +101,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives the rune once per spawn. Calls that arrive while the sprite is still fading out are
+        /// ignored, whether they come from the player or from the auto-pickup.
+        /// </summary>
         public override void Operate()
         {
+            if (_isOperated)
+            {
+                return;
+            }
+
+            // Marked before anything else runs, so a nested call cannot give the rune again.
+            _isOperated = true;
+
+            // The countdown may still be running when the rune is picked up by hand.
+            StopAutoOptain();
+
             base.Operate();
 
             UIInventoryHandler.TakeRune(_runeName);
@@ -115,12 +147,28 @@
 
         private void FadeOut()
         {
-            // Despawn is attached as the completion callback only when a tweener comes back.
             _fadeTweener = Renderer?.FadeOut(0f, 1f, 0f);
-            if (_fadeTweener != null)
-            {
-                _fadeTweener.onComplete = Despawn;
-            }
+            if (_fadeTweener == null)
+            {
+                // Nothing will report completion, so the rune has to leave now. Otherwise it would
+                // stay in the scene after it has been given.
+                Despawn();
+                return;
+            }
+
+            _fadeTweener.onComplete = Despawn;
+        }
+
+        /// <summary>
+        /// Kills the fade without completing it and forgets it. The field is cleared first, because
+        /// this can run from the completion callback of the same tween.
+        /// </summary>
+        private void KillFadeTween()
+        {
+            Tweener fadeTweener = _fadeTweener;
+            _fadeTweener = null;
+
+            fadeTweener?.Kill(false);
         }
 
         private void StartAutoOptain()
@@ -140,13 +188,14 @@
         {
             yield return new WaitForSeconds(1.5f);
 
+            // The countdown is over. Cleared before operating, so Operate does not try to stop the
+            // coroutine it is called from, and so a later spawn can start a new run.
+            _autoOptainCoroutine = null;
+
             if (TryOperate() == true)
             {
                 Operate();
             }
-
-            // Cleared so a later spawn can start a new run.
-            _autoOptainCoroutine = null;
         }
     }
 }
